The drop-down property editors keep their list of values for as long as the editor lives, unless the list is reread on every drop-down. An object created meanwhile never shows up, and rereading every time is slow for lists that are costly to fetch. Let the user press F5 in the open list to read the values again on the spot. The highlighted entry should stay highlighted if it still exists, and picking an entry afterwards must work correctly. If the reread fails, the list should close and the editor should raise the error.

EditValue calls GetValueList only when valueList is null or DynamicValueList is set, and then hands the stored list to DropDownList.Show. For an editor that leaves DynamicValueList off, the first drop-down therefore fixes what the user can pick from that editor instance from then on. The Oracle editors for servers and package names derive from PopUpEditor, and names like those can easily change while a designer is open. The user has no way to say that the list is out of date.

The option that exists, DynamicValueList, is a decision of the derived editor rather than of the user, and it charges the full read for every drop-down. Turning it on everywhere would cure staleness by making each opening as slow as the first. What is missing is a middle way: keep the stored list by default and let the person looking at it ask for a new one. F5 is the usual key for that, and the list already handles Enter in its KeyDown handler, so the key belongs there.

The list box should not know about components or the stored list, so Show takes a small delegate that returns fresh values. EditValue passes one that calls GetValueList with the same component and stores the answer in valueList. The next drop-down then starts from the refreshed list as well. I declare the delegate type inside DropDownList rather than use a generic one from the framework, because the file is written in the older anonymous delegate style and may be built against an early framework version. The three-argument Show stays and passes null, so any caller of it keeps working.

The subtle part is how Show decides whether something was picked. Today it remembers the selected index from just after Fill in a local variable and returns the entry only if the index differs once the drop-down closes. That is sound while the items never change, but a reread can shift every index. Suppose the list is ORDERS, USERS and the property holds USERS, so the remembered index is 1. Under the present lines a newly created BILLING never appears, and closing without moving gives null, which keeps the value.

With F5 the list becomes BILLING, ORDERS, USERS, and USERS now sits at index 2. If the remembered index stayed at 1, a click on ORDERS would land on index 1, look like no change, and the pick would be lost. Closing without moving would have the opposite fault, since 2 differs from 1 and USERS would be applied as if chosen. So the index becomes a field, and Reread sets it again right after the new Fill, before it restores the highlight. In the example it is then 2: a click on ORDERS returns ORDERS, and leaving USERS alone returns null.

Restoring the highlight matters because the user may have moved with the arrow keys before pressing F5. Reread notes SelectedItem first and selects the same entry afterwards if the new list still contains it, so a move already made still counts when the drop-down closes. If that entry has gone, the selection stays where Fill put it for the property's current value, and that counts as nothing picked. If the current value itself is gone and nothing else is highlighted, the result is null and the property keeps what it had.

Failure needs some care, since a read that goes to a database can throw. During the first read the exception leaves EditValue directly, but an exception inside a key handler would surface in the message loop, away from the code that asked for the edit. Reread therefore catches it, closes the drop-down, and lets Show throw it once DropDownControl returns. The exception keeps its type, though its stack trace then starts at Show. The assignment to valueList never happens when GetValueList throws, so the earlier list remains for the next attempt.

DropDownDatadaseObjectEditor creates a DropDownList itself and calls Fill directly, without a delegate. The F5 branch checks for one, so the key does nothing new there. Fill also sets Height from the number of items, so the box changes size while open. That editor already resizes its panel when a check box changes, so the host probably follows a resize, but I want to confirm that by hand, along with whether the designer lets F5 through to the list at all.

A test can use a stand-in editor service whose DropDownControl sends F5 to the list and then changes the selection. It should pin down the shifted index case above in both directions, the restored highlight, the refreshed list being used at the next drop-down without another read, and an exception from the second read coming out of EditValue while the earlier list is kept.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Edits a property with a drop-down list. The list is read once per editor, or on every
-  /// drop-down when DynamicValueList is set; ApplyEditedValue turns the chosen entry into the value.
+  /// drop-down when DynamicValueList is set, and again when F5 is pressed in the open list;
+  /// ApplyEditedValue turns the chosen entry into the value.
   /// </summary>
   public abstract class PopUpEditor : UITypeEditor
   {
@@ -38,7 +39,8 @@
       component = context == null ? null : context.Instance;
       if (valueList == null || DynamicValueList)
         valueList = GetValueList(component);
-      object chosen = DropDownList.Show(service, valueList, value);
+      object chosen = DropDownList.Show(service, valueList, value,
+        delegate { return valueList = GetValueList(component); });
       if (chosen == null)
         return value;
       object result = value;
@@ -48,15 +50,33 @@
   }
 
   /// <summary>
-  /// The list box that the drop-down editors show; a click or Enter picks the entry.
+  /// The list box that the drop-down editors show; a click or Enter picks the entry, and F5 reads
+  /// the values again when the list was shown with a reader.
   /// </summary>
   internal class DropDownList : ListBox
   {
+    /// <summary>Reads the values of the list anew.</summary>
+    public delegate IEnumerable ValueReader();
+
+    private ValueReader reader;
+    private object currentValue;
+    private int initialIndex;
+    private Exception readError;
+
     public DropDownList(IWindowsFormsEditorService service)
     {
       BorderStyle = BorderStyle.None;
       Click += delegate { service.CloseDropDown(); };
-      KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) service.CloseDropDown(); };
+      KeyDown += delegate(object sender, KeyEventArgs e)
+      {
+        if (e.KeyCode == Keys.Return)
+          service.CloseDropDown();
+        else if (e.KeyCode == Keys.F5 && reader != null)
+        {
+          e.Handled = true;
+          Reread(service);
+        }
+      };
     }
 
     public void Fill(IEnumerable values, object current)
@@ -68,15 +88,46 @@
       Height = Math.Min(Math.Max(Items.Count, 1), 12) * ItemHeight + 4;
     }
 
+    /// <summary>Reads the values again and stays on the highlighted entry if it is still there.</summary>
+    private void Reread(IWindowsFormsEditorService service)
+    {
+      object highlighted = SelectedItem;
+      try
+      {
+        Fill(reader(), currentValue);
+      }
+      catch (Exception e)
+      {
+        // Show throws it once the drop-down is closed, so that it reaches the caller of the editor.
+        readError = e;
+        service.CloseDropDown();
+        return;
+      }
+      initialIndex = SelectedIndex;
+      int index = highlighted == null ? -1 : Items.IndexOf(highlighted);
+      if (index >= 0)
+        SelectedIndex = index;
+    }
+
     /// <summary>Shows the values under the property; the entry picked, or null when none was.</summary>
     public static object Show(IWindowsFormsEditorService service, IEnumerable values, object current)
     {
+      return Show(service, values, current, null);
+    }
+
+    /// <summary>The same, with a reader that supplies the values again when F5 is pressed.</summary>
+    public static object Show(IWindowsFormsEditorService service, IEnumerable values, object current, ValueReader reader)
+    {
       using (DropDownList list = new DropDownList(service))
       {
+        list.reader = reader;
+        list.currentValue = current;
         list.Fill(values, current);
-        int selected = list.SelectedIndex;
+        list.initialIndex = list.SelectedIndex;
         service.DropDownControl(list);
-        return list.SelectedIndex >= 0 && list.SelectedIndex != selected ? list.SelectedItem : null;
+        if (list.readError != null)
+          throw list.readError;
+        return list.SelectedIndex >= 0 && list.SelectedIndex != list.initialIndex ? list.SelectedItem : null;
       }
     }
   }
